When a saved profile is being verified, the first export page leaves all the work to its host. Each wizard has to show the message and the progress bar, set the bar's value and disable the export button by hand, and the user has no way to stop the run. We want the page itself to offer a verification mode: message and progress appear, both sections stop taking input, and everything returns to its former state afterwards. A host that supports stopping should get a Cancel button. Hosts that keep driving the controls directly must see no difference.

The page owns a message label and a progress bar for verifying a saved profile, but it does nothing with them. The comment above upbVerifyProfile says so outright: both are built with Visible false and nothing in the class shows them again. The class has a constructor that calls InitializeComponent, and the header says it wires no events. So the controls for a verification display are here, while the behaviour that makes them a display has to come from whoever hosts the page.

Both the export wizard and the print wizard pay for that. Each sets ulblVerifyProfile.Visible to true, assigns upbVerifyProfile.Value and sets ubtnExportSaveProfile.Enabled to false. They do not even agree on the starting value: one assigns 10, the other assigns 0. Any control that a host forgets to lock stays live, and any control that it forgets to restore stays locked. I have not checked how complete each wizard's sequence is, but the arrangement invites that kind of slip.

I want the page to own this state. Three public methods cover a run: BeginVerify enters it, ReportVerify moves the bar, and EndVerify leaves it. An IsVerifying property tells a host which state the page is in. The fields remain public, because the wizards use them directly, and a host that never calls BeginVerify gets the same label, bar and button as before. The two wizards can move over later, each in its own time.

Locking needs some care, because restoring must not mean enabling everything. The export wizard sets ucmbItemType.Enabled to false in some situation, and a naive restore that turned every combo on would undo that. For the lower section I disable the group box ugpbExportSettings as a whole. Windows Forms keeps each child's own enabled setting when its parent is disabled, so the item-type combo comes back exactly as the host left it, even if the host changes it during the run.

The upper section cannot be treated the same way, because the bar and the Cancel button sit in that group box and have to stay live. There I disable ucmbSavedProfiles and ubtnExportSaveProfile one by one and remember what each was set to beforehand. One consequence needs stating: the Enabled getter also reports false when a parent is disabled, so BeginVerify should be called while the page itself is enabled. A host that moves over should also drop its own line that disables the export button first, or the page will faithfully restore it to disabled.

Calling BeginVerify twice is the obvious trap with remembered state. The second call would record the locked values as if they were the originals, and the page would never unlock. I therefore start BeginVerify by calling EndVerify, which returns at once when no run is active and otherwise restores the real values first. The same early return makes EndVerify safe in a finally block, and it also means EndVerify does not hide a label that a host has shown by hand.

For progress I prefer a count and a total over a raw bar value. The starting values of 10 and 0 suggest that hosts probably do their own scaling, and the page can do it once. ReportVerify maps the count onto the bar's own Minimum and Maximum, so a host that has set a different range still gets correct movement. The count is held between zero and the total, and a total of zero or less leaves the bar alone, which avoids a division by zero for a profile with nothing to verify. The multiplication is done in long, so large counts cannot overflow.

As an example, take a bar with the library's default range of 0 to 100 and a host that has verified 3 of 8 items. Today nothing on the page turns those numbers into a position, so the host must work out 37 itself and assign it. With the new method, ReportVerify(3, 8) sets the value to 37 by integer division and returns true. ReportVerify(9, 8) is held to 8 of 8 and gives 100, and ReportVerify(0, 0) leaves the bar at its minimum and still returns true.

Cancelling is the part no host can add neatly from outside, since it needs another control in the same section. I add a small Cancel button, hidden at first like the label and the bar. It appears only if VerifyCancelRequested has a subscriber when the run begins. A button that does nothing is worse than no button, and this rule lets a host use the locking and progress without promising that it can stop. A host therefore has to subscribe before calling BeginVerify, and the comment on the event says so.

I considered putting Cancel exactly where the export button is and swapping the two. That saves space, but a double-click on Export Saved Profile would land its second click on Cancel and stop the run that the first click started. Keeping the export button visible but disabled, with Cancel beside it on the same row, avoids that. The chosen position and size should still be looked at once on screen, particularly at larger system fonts.

When Cancel is pressed, the page notes it and raises the event once; further presses in the same run are ignored. From then on ReportVerify returns false, so a simple loop can stop without keeping a flag of its own. It also returns false when no run is active, which covers a host that calls EndVerify from inside its cancel handler while its loop is still unwinding. The page does not unlock itself on Cancel, because only the host knows when its work has really stopped.

There is a limit that I would rather document than hide. If a host verifies in a plain loop on the interface thread, a click on Cancel is not delivered until messages are processed. I could pump messages inside ReportVerify, but that would let clicks on the wizard's own buttons run in the middle of verification, which this page cannot guard against. That choice stays with the host. What I do is call Update on the bar, and on the message and the Cancel button at the start, so that they are drawn even in such a loop.

Focus also has to be handled, because disabling the control that holds it sends focus elsewhere, probably to one of the wizard's buttons. If the page has focus when the run begins and Cancel is offered, focus goes to Cancel before the other controls are locked. If Cancel holds focus at the end, it goes to the saved-profile combo before Cancel is hidden. If the user has moved somewhere else in the meantime, nothing pulls focus back.

Tests should pin down the state on either side of a run. With ucmbItemType disabled beforehand, it must be disabled afterwards while ucmbDB is enabled again. Two BeginVerify calls followed by one EndVerify must leave the export button enabled if it began that way. Cancel should be visible only with a subscriber, two presses should raise one event, and ReportVerify should return false after the first. The comments in the header and above upbVerifyProfile become false with this, so both need to describe the new arrangement.

@@ -4,7 +4,10 @@
  * and progress bar that both start hidden. The bottom box starts a new export with a database
  * combo that has a Browse... editor button and an item-type combo. Every combo uses DropDownList
  * style, so a user can only pick items the host adds. The interactive controls are public because
- * this class fills no lists and wires no events.
+ * this class fills no lists and leaves their events to the host.
+ * While a saved profile is verified the host can call BeginVerify, ReportVerify and EndVerify: the
+ * page then shows the label and bar, locks both boxes and restores them afterwards. A Cancel button
+ * is offered as well when the host listens to VerifyCancelRequested.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +29,128 @@
         }
         #endregion
 
+        #region --- VERIFY_PROFILE ---
+        private bool mbVerifying;
+        private bool mbVerifyCancelled;
+        private bool mbProfilesEnabled;
+        private bool mbExportEnabled;
+
+        /// <summary>
+        /// Raised once per run when the user presses Cancel. Subscribe before calling BeginVerify,
+        /// the Cancel button is only shown when there is a subscriber at that moment.
+        /// The host still has to call EndVerify when its work has stopped.
+        /// </summary>
+        public event EventHandler VerifyCancelRequested;
+
+        /// <summary>
+        /// True between BeginVerify and EndVerify.
+        /// </summary>
+        public bool IsVerifying
+        {
+            get { return mbVerifying; }
+        }
+
+        /// <summary>
+        /// Shows the verify label and bar and locks the inputs of both group boxes.
+        /// A run that is still active is ended first, so the remembered states stay correct.
+        /// </summary>
+        public void BeginVerify()
+        {
+            this.EndVerify();
+
+            bool lbHadFocus = this.ContainsFocus;
+            mbProfilesEnabled = this.ucmbSavedProfiles.Enabled;
+            mbExportEnabled = this.ubtnExportSaveProfile.Enabled;
+            mbVerifyCancelled = false;
+            mbVerifying = true;
+
+            this.upbVerifyProfile.Value = this.upbVerifyProfile.Minimum;
+            this.ulblVerifyProfile.Visible = true;
+            this.upbVerifyProfile.Visible = true;
+
+            if (this.VerifyCancelRequested != null)
+            {
+                this.ubtnCancelVerify.Visible = true;
+                if (lbHadFocus)
+                {
+                    this.ubtnCancelVerify.Focus();
+                }
+            }
+
+            this.ucmbSavedProfiles.Enabled = false;
+            this.ubtnExportSaveProfile.Enabled = false;
+            // Locking the whole box keeps the Enabled setting of each combo inside it.
+            this.ugpbExportSettings.Enabled = false;
+
+            // Draw now, the host may verify in a loop on this thread.
+            this.ulblVerifyProfile.Update();
+            this.upbVerifyProfile.Update();
+            this.ubtnCancelVerify.Update();
+        }
+
+        /// <summary>
+        /// Moves the bar to done out of total. Returns false when the host should stop, because
+        /// the user pressed Cancel or no run is active. A host that verifies on the UI thread
+        /// must let messages be processed itself, otherwise the Cancel click does not arrive.
+        /// </summary>
+        public bool ReportVerify(int done, int total)
+        {
+            if (!mbVerifying || mbVerifyCancelled)
+            {
+                return false;
+            }
+
+            if (total > 0)
+            {
+                int lnDone = Math.Max(0, Math.Min(done, total));
+                long lnRange = (long)this.upbVerifyProfile.Maximum - this.upbVerifyProfile.Minimum;
+                this.upbVerifyProfile.Value = this.upbVerifyProfile.Minimum + (int)(lnRange * lnDone / total);
+                this.upbVerifyProfile.Update();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Hides the verify controls and gives the inputs back the state they had before
+        /// BeginVerify. Does nothing when no run is active.
+        /// </summary>
+        public void EndVerify()
+        {
+            if (!mbVerifying)
+            {
+                return;
+            }
+            mbVerifying = false;
+
+            this.ugpbExportSettings.Enabled = true;
+            this.ucmbSavedProfiles.Enabled = mbProfilesEnabled;
+            this.ubtnExportSaveProfile.Enabled = mbExportEnabled;
+
+            if (this.ubtnCancelVerify.ContainsFocus)
+            {
+                this.ucmbSavedProfiles.Focus();
+            }
+            this.ubtnCancelVerify.Visible = false;
+            this.upbVerifyProfile.Visible = false;
+            this.ulblVerifyProfile.Visible = false;
+        }
+
+        private void ubtnCancelVerify_Click(object sender, EventArgs e)
+        {
+            if (!mbVerifying || mbVerifyCancelled)
+            {
+                return;
+            }
+            mbVerifyCancelled = true;
+
+            EventHandler loHandler = this.VerifyCancelRequested;
+            if (loHandler != null)
+            {
+                loHandler(this, EventArgs.Empty);
+            }
+        }
+        #endregion
+
         #region  --- Form_Designer_generated_code ---
         ///   Clean up any resources being used.
         protected override void Dispose(bool disposing)
@@ -50,8 +175,8 @@
         /// </summary>
         public UltraComboEditor ucmbSavedProfiles;
         /// <summary>
-        /// This bar and ulblVerifyProfile are both built with Visible false, and nothing in this
-        /// class shows them again.
+        /// This bar and ulblVerifyProfile are both built with Visible false. BeginVerify shows them
+        /// and EndVerify hides them; a host that uses neither has to show them itself.
         /// </summary>
         public UltraProgressBar upbVerifyProfile;
         public UltraLabel ulblVerifyProfile;
@@ -62,6 +187,7 @@
         private Infragistics.Win.Misc.UltraLabel ulblChooseDB;
         private Infragistics.Win.Misc.UltraLabel ulblChooseItemType;
         private Label label1;
+        private UltraButton ubtnCancelVerify;
 
         #region --- General_Controls_Create ---
 
@@ -82,6 +208,7 @@
             this.ulblChooseSavedProfile = new Infragistics.Win.Misc.UltraLabel();
             this.label2 = new System.Windows.Forms.Label();
             this.ubtnExportSaveProfile = new Infragistics.Win.Misc.UltraButton();
+            this.ubtnCancelVerify = new Infragistics.Win.Misc.UltraButton();
             this.ugpbExportSettings = new Infragistics.Win.Misc.UltraGroupBox();
             this.ulblChooseDB = new Infragistics.Win.Misc.UltraLabel();
             this.ulblChooseItemType = new Infragistics.Win.Misc.UltraLabel();
@@ -107,6 +234,7 @@
             this.ugpbSavedProfile.Controls.Add(this.ulblChooseSavedProfile);
             this.ugpbSavedProfile.Controls.Add(this.label2);
             this.ugpbSavedProfile.Controls.Add(this.ubtnExportSaveProfile);
+            this.ugpbSavedProfile.Controls.Add(this.ubtnCancelVerify);
             this.ugpbSavedProfile.Location = new System.Drawing.Point(13, 13);
             this.ugpbSavedProfile.Name = "ugpbSavedProfile";
             this.ugpbSavedProfile.Size = new System.Drawing.Size(449, 192);
@@ -182,6 +310,18 @@
             this.ubtnExportSaveProfile.Size = new System.Drawing.Size(117, 24);
             this.ubtnExportSaveProfile.TabIndex = 6;
             this.ubtnExportSaveProfile.Text = "Export Saved Profile";
+            // 
+            // ubtnCancelVerify
+            // 
+            this.ubtnCancelVerify.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.ubtnCancelVerify.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.ubtnCancelVerify.Location = new System.Drawing.Point(234, 118);
+            this.ubtnCancelVerify.Name = "ubtnCancelVerify";
+            this.ubtnCancelVerify.Size = new System.Drawing.Size(64, 24);
+            this.ubtnCancelVerify.TabIndex = 13;
+            this.ubtnCancelVerify.Text = "Cancel";
+            this.ubtnCancelVerify.Visible = false;
+            this.ubtnCancelVerify.Click += new System.EventHandler(this.ubtnCancelVerify_Click);
             // 
             // ugpbExportSettings
             //
